The two-step sphere deletion in the Dolby panel does not hold up when its steps come out of order. A row marked twice counts twice and its sphere is deleted twice. A rebuild of the list while rows are marked leaves the Confirm/Cancel buttons up, rows without overlays, marks on destroyed rows, and a wrong or even negative scroll height. Opening the remove overlay with no spheres strands the user in delete mode. Reopening it leaves previously marked rows hidden. Deletion mode should stay consistent in all these cases, with a warning when there is nothing to remove.

The panel runs deletion as a small state machine with no recorded state. ShowRemoveOverlay swaps the Add/Remove pair for Confirm/Cancel and puts a delete overlay on every row. RegisterForDelete appends the row to panelRegisteredForDeletion and hides it. ConfirmDeletion deletes each marked row's sphere from session data and rebuilds. CancelDeletion unhides everything. The only sign of which mode the panel is in is which buttons happen to be active. Every method assumes it is called in the right mode and with sensible arguments.

The first weakness is in RegisterForDelete. It adds the panel without checking whether it is already in the list, or whether it belongs to dolbyHubSpherePanels at all. Today the only route in is the row's own delete control. One repeated call, from a double-fired click or from code, is enough to record the same row twice.

Take three rows where the middle one is registered twice. ResizeScrollContent computes 70 * (3 - 2) = 70, but two rows are still visible, so the right height is 140. ConfirmDeletion then calls DeleteDolbySphere twice with the same sphere info. What session data does with the second call is unknown, and it should not depend on that. The height formula subtracts the number of marks from the number of rows, so it trusts that every mark is a distinct, listed row.

The second weakness is DisplaySpheres during delete mode. It is public, and HUBToolsPanel calls it directly, so a rebuild can happen at any moment. It clears dolbyHubSpherePanels and destroys the children, but it leaves panelRegisteredForDeletion and the buttons alone.

Say two rows were marked and the rebuild produces three fresh rows. Confirm and Cancel are still shown, but none of the new rows has an overlay. The mark list still holds two destroyed panels, so the height becomes 70 * (3 - 2) = 70 for three visible rows. With a single row after the rebuild it would be 70 * (1 - 2) = -70, a negative content height. Pressing Confirm would then delete the spheres behind rows that no longer exist on screen.

The third weakness is ShowRemoveOverlay with an empty list. It switches to Confirm/Cancel anyway, so there is nothing to mark and no explanation. The fourth is that it clears the marks on every call but never reactivates rows. If it runs a second time while rows are hidden, those rows become both unmarked and invisible until CancelDeletion runs or something rebuilds the list. CancelDeletion reactivates rows; ShowRemoveOverlay does not.

All of these come from the missing notion of mode, so I will give the panel one: a private isInDeleteMode flag. The important choice is where it gets set. ShowAddnRemoveButton already decides which pair of buttons is visible, and its comment says the pairs are always opposite. Setting isInDeleteMode = !OnOff inside that method means the flag can never disagree with the buttons on screen. Every path that changes mode already goes through it. I will extend its doc comment to say it keeps the flag in step.

One option was to infer the mode from ConfirmButton.activeSelf. That ties the logic to scene setup and to whether a parent object is active, so an explicit field is more honest. I also considered remapping pending marks onto the rebuilt rows in DisplaySpheres by matching sphere info. I am rejecting that. A rebuild is exactly the moment when session data may have changed underneath, and silently carrying a selection across it is worse than dropping it. So DisplaySpheres, when it finds the panel in delete mode, clears the marks and calls ShowAddnRemoveButton(true) before rebuilding. Session data is not touched, which matches what CancelDeletion does, and I will extend the comment there to say so.

RegisterForDelete gets three early returns: not in delete mode, a panel not in dolbyHubSpherePanels, and a panel already in panelRegisteredForDeletion. A null argument falls under the second check, because Contains(null) is false for a list of live panels. I will not add a separate null guard. Because the row is hidden only after these checks, a rejected call no longer hides anything. The comment about a marked row only being hidden stays true, and I will add a sentence on why repeat marks are refused.

ShowRemoveOverlay first checks for an empty list. If there are no rows, it shows a negative message, "There is no sphere to remove", through DisplayResult, and stays in normal mode. This is the one new text a user can see. When there are rows, it still clears the selection and switches buttons as before. It now also calls SetActive(true) on every row before showing its overlay, so rows hidden by an earlier mark come back, and it calls ResizeScrollContent at the end. In the ordinary first entry every row is already active, so both are no-ops, and the height is what it was.

ConfirmDeletion returns immediately outside delete mode. Today a stray call there deletes whatever stale marks remain and rebuilds. Inside delete mode, the loop, the clear, the button swap and the rebuild are unchanged. Because ShowAddnRemoveButton(true) runs before DisplaySpheres, the rebuild sees normal mode and does not reset anything a second time. I am leaving CancelDeletion alone. Called in normal mode it only reactivates rows, hides overlays and resizes, which is harmless.

InstantiateNewUIElement shows the delete overlay on the new row when the panel is in delete mode. DisplaySpheres now leaves delete mode before instantiating, so this only matters for AddNewSphereToUI. The Add button is hidden in that mode, but the method is public and wired as a plain listener, so a code path could still add a row. Without this, such a row could not be marked until the overlay was reopened. The overlay goes on after Init, so Init still sees dolbySphereInfo first as its comment requires.

ResizeScrollContent stops subtracting counts. It walks dolbyHubSpherePanels, skips rows contained in panelRegisteredForDeletion, and adds 70 per remaining row plus 200 if that row is expanded. With distinct, listed marks the result is identical. The worked example in the comment still holds: five rows, one marked, two unmarked expanded gives 70×4 + 200×2 = 680. A mark that matches no listed row now simply has no effect, so the height can never go below zero. The comment gets a sentence saying why rows are counted one by one.

Edge cases to keep in mind:
- Start runs DisplaySpheres with the flag at its default of false, so nothing is reset on startup.
- A rebuild in normal mode does exactly what it does now.
- Confirm with zero marks still rebuilds and returns to normal mode, as before.

A test should pin down several things. Registering the same row twice leaves one entry, and Confirm calls DeleteDolbySphere once for it. With three rows and one marked, the height is 140. DisplaySpheres during delete mode ends with Add/Remove shown, no marks, and a height matching the fresh rows. ShowRemoveOverlay with no spheres keeps Add/Remove visible and shows the warning. Reopening the overlay brings back previously hidden rows. Confirm in normal mode leaves session data untouched.

@@ -38,6 +38,10 @@
         [SerializeField]
         private InputField MidiChannelInput;
 
+        // True while the Confirm/Cancel pair is shown. Only ShowAddnRemoveButton changes it, so
+        // the flag and the visible buttons cannot disagree.
+        private bool isInDeleteMode;
+
 
 
         void Start()
@@ -54,7 +58,15 @@
         public void DisplaySpheres()
         {
             // Rebuilds every row from session data. The old rows are destroyed so the panel list
-            // and the container children stay in step.
+            // and the container children stay in step. A rebuild during delete mode would leave
+            // marks pointing at destroyed rows and new rows without the delete overlay, so the
+            // pending selection is dropped and the panel returns to normal mode first. Session
+            // data is untouched by this, just as with CancelDeletion.
+            if (isInDeleteMode)
+            {
+                panelRegisteredForDeletion.Clear();
+                ShowAddnRemoveButton(true);
+            }
             dolbyHubSpherePanels.Clear();
             foreach (Transform child in DolbySphereUIContainer)
             {
@@ -85,11 +97,33 @@
             newPanel.dolbySphereInfo = newSphereInfo;
             newPanel.Init();
             dolbyHubSpherePanels.Add(newPanel);
+
+            // A row added while rows are being marked must offer the same delete overlay as the
+            // others, otherwise it could not be selected until the overlay is opened again.
+            if (isInDeleteMode)
+            {
+                newPanel.ShowDeleteOverlay();
+            }
         }
 
         public void RegisterForDelete(DolbyHubSpherePanel spherePanel)
         {
             // A marked row is only hidden. Session data stays unchanged until ConfirmDeletion.
+            // Marks are only taken in delete mode, only for rows this panel currently lists, and
+            // only once per row. A repeated mark would otherwise make ConfirmDeletion delete the
+            // same sphere twice.
+            if (!isInDeleteMode)
+            {
+                return;
+            }
+            if (!dolbyHubSpherePanels.Contains(spherePanel))
+            {
+                return;
+            }
+            if (panelRegisteredForDeletion.Contains(spherePanel))
+            {
+                return;
+            }
             panelRegisteredForDeletion.Add(spherePanel);
             spherePanel.gameObject.SetActive(false);
             ResizeScrollContent();
@@ -97,17 +131,35 @@
 
         public void ShowRemoveOverlay()
         {
-            // Each time the overlay opens, the selection starts empty.
+            // With no rows there is nothing to mark, so delete mode is not entered and the user
+            // is told why instead of being left with only Confirm and Cancel.
+            if (dolbyHubSpherePanels.Count == 0)
+            {
+                DisplayResult(DefaultSettings.IndicatorNegativeColor, "There is no sphere to remove");
+                return;
+            }
+
+            // Each time the overlay opens, the selection starts empty. Rows hidden by an earlier
+            // mark are shown again, otherwise they would stay hidden without being marked.
             panelRegisteredForDeletion.Clear();
             ShowAddnRemoveButton(false);
             foreach (DolbyHubSpherePanel panel in dolbyHubSpherePanels)
             {
+                panel.gameObject.SetActive(true);
                 panel.ShowDeleteOverlay();
             }
+            ResizeScrollContent();
         }
 
         public void ConfirmDeletion()
         {
+            // Confirm only means something while rows are being marked. Outside delete mode there
+            // is no selection to apply and the buttons are already in normal mode.
+            if (!isInDeleteMode)
+            {
+                return;
+            }
+
             // Removes the spheres from session data. DisplaySpheres then rebuilds all rows, so
             // hidden rows are destroyed rather than reused.
             foreach (DolbyHubSpherePanel panel in panelRegisteredForDeletion)
@@ -135,10 +187,11 @@
 
         /// <summary>
         /// true gives normal mode (Add/Remove) and false gives delete mode (Confirm/Cancel). The
-        /// two pairs are always in opposite states.
+        /// two pairs are always in opposite states, and isInDeleteMode is kept in step with them.
         /// </summary>
         private void ShowAddnRemoveButton(bool OnOff)
         {
+            isInDeleteMode = !OnOff;
             AddButton.SetActive(OnOff);
             RemoveButton.SetActive(OnOff);
             ConfirmButton.SetActive(!OnOff);
@@ -223,12 +276,19 @@
         {
             float x = DolbySphereUIContainer.sizeDelta.x;
             // Height is 70 per unmarked row plus 200 per unmarked expanded row. With 5 rows, 1
-            // marked and 2 expanded: 70×4 + 200×2 = 680.
-            float y = 70 * (dolbyHubSpherePanels.Count - panelRegisteredForDeletion.Count);
+            // marked and 2 expanded: 70×4 + 200×2 = 680. Rows are counted one by one rather than
+            // by subtracting the number of marks, so a mark that does not match a listed row can
+            // never push the height below zero.
+            float y = 0;
 
             foreach (DolbyHubSpherePanel panel in dolbyHubSpherePanels)
             {
-                if (panel.isExpanded && !panelRegisteredForDeletion.Contains(panel))
+                if (panelRegisteredForDeletion.Contains(panel))
+                {
+                    continue;
+                }
+                y += 70;
+                if (panel.isExpanded)
                 {
                     y += 200;
                 }
